When a scope or resource in the operational read model is rejected, the exception says only that the scope or resource "is invalid". Whoever reads it cannot tell which argument was wrong, which rule it broke, or what value arrived, and has to go through the rules by hand.

Make the message say which argument failed, what is allowed and, where it helps, what was received. The exception should also identify that argument as its parameter. The same inputs must be accepted and refused as today, still with ArgumentException, and the present sentence should stay as the opening of the text.

The scope constructor folds three rules into one condition: businessId must be above zero, branchId must have no value, and roleVersion must be above zero. Any of them leads to the same throw, with the text "The operational read-model scope is invalid." By the time that text reaches a log or a developer, the one fact that matters, which of the three rules failed, is gone.

The resource constructor has the same shape and loses more. One condition covers a blank name, a name longer than 128, white space at either end, a character outside the permitted set, and a data element that is neither an object nor an array. Five different mistakes produce "The operational read-model resource is invalid." Two of them, a stray character and a space at the end, are hard to spot even with the value in hand.

The branchId rule is the strongest case for better wording. The parameter is declared as a nullable int, so passing a branch looks legitimate, yet any non-null value is refused. Take businessId 7, branchId 3 and roleVersion 2. Today that gives only the general sentence, and the reader's natural first suspicion is the business or the role. With the new text it reads "The operational read-model scope is invalid. branchId must be null, but was 3." followed by the parameter suffix that ArgumentException appends itself.

A second example is a resource named "cash shift" with an object as data. Today the result is the general resource sentence. Under the new lines the name passes the blank, length and edge checks, and then the space is found at index 4, so the text continues with "name allows only ASCII letters, digits, '-' and '_', not U+0020 at index 4." I print the code rather than the character because the culprit may be a control character or a look-alike letter that shows as nothing, or as something innocent, in a log.

I keep the present sentences word for word as the opening. They still say which kind of record was refused, and anything that looks for that text at the start or inside the message goes on matching. A comparison against the whole message would stop matching, and it still has to be checked whether a test elsewhere does that. The exception type stays ArgumentException, so catch clauses are unaffected.

Filling in the parameter name is a visible difference too: ParamName is null today for these throws and will hold businessId, branchId, roleVersion, name or data. The runtime then adds its own "(Parameter '...')" ending. That repeats the argument's name, but I still want it inside the sentence, because "must be at least 1, but was 0" should read properly without relying on a suffix.

I considered one longer fixed sentence listing every rule, which would be the smallest change. It would tell the reader what is allowed but not what went wrong, and the resource text would become a paragraph to be compared against the input by hand. Collecting all failures into one message is the other option. With several arguments at fault there would be no single parameter to name, and the text would need joining rules of its own. Reporting the first failure is enough, since correcting it brings up the next.

Splitting the conditions must not shift what is accepted. I keep the order of the old operands: businessId, then branchId, then roleVersion; and for the resource the name rules in their old sequence, with data last. The comparisons are the same ones. A name of exactly 128 characters still passes and one of 129 is refused, now with "must be at most 128 characters, but has 129". A businessId of 1 passes and 0 does not.

The check for white space at the ends is strictly covered by the character rule, since no white space belongs to the permitted set. I keep it separate and ahead of the character rule because "must not start or end with white space" is the plainer statement for " responses" than a code at index 0. A name made only of spaces never gets that far; it is caught by the blank check, which says the name must not be null, empty or white space.

Numbers in the text need a little care. An ordinary interpolated string formats with the current culture, and some cultures write the minus sign with a different character, so a businessId of -5 could come out differently from one machine to another. The helpers therefore take a FormattableString and render it with FormattableString.Invariant. That type is in the System namespace, which the file already draws on for ArgumentException, so no further import is needed.

Each record gets its own small private helper holding its opening sentence. One shared helper would need a home outside both records and a further argument to tell them apart, which is more structure than two short methods deserve. The limit of 128 becomes a private constant, because it now appears both in the comparison and in the message, and those two must not drift apart. The search for a bad character becomes a method that returns a position, as a plain yes or no cannot supply the index.

On what the messages disclose, I report the integers, the length, one character code with its index, and the JSON kind of the data. I do not print the name as a whole or any of the data's content. A name could be very long, and a payload has no place in an exception text. For data the kind is what decides the matter anyway: a JSON string gives "must be a JSON object or array, but was String.", and a default element gives Undefined.

One limit is that the index and the code refer to UTF-16 units, as the length does. A name containing an emoji is reported by the first half of its surrogate pair, so the code is not the one found in a Unicode chart, though the index still points at the right spot. I accept that, because the rule permits ASCII only and the position is the useful part. The comments have to follow as well: the header and the constructor documentation should state the rules and the fact that the first broken one is reported.

Tests should pin one message per rule, along with ParamName, and check that each begins with the old sentence. Worth fixing in particular are the boundaries at 0 and 1 and at 128 and 129, a branchId of 3, the inner space in "cash shift", a leading space, and a string as data. One case with two faults, say businessId 0 together with roleVersion 0, should confirm that businessId is the one named. A negative number under a culture with an unusual minus sign would guard the invariant formatting. Elsewhere in the program a responses resource is passed around and its Data read; valid resources are built as before, so that use sees no difference.

@@ -1,7 +1,8 @@
 /*
  * Defines immutable, validated contract records for an operational read model: a scope tied to a
  * business and role version, and a named JSON resource. Both constructors throw ArgumentException
- * on bad input before setting any property. A resource named "responses" can be parsed into a
+ * on bad input, and for each rule checked here the message names the argument and what it must be.
+ * A resource named "responses" can be parsed into a
  * PosScreenReadResponseIndexV1. The parses and a name check are computed lazily, once per
  * instance, and cached alongside it; the caller's caseSensitive flag picks which parse is
  * returned.
@@ -16,6 +17,13 @@
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
 public sealed record PosOperationalReadModelScopeV1
 {
+    /// <summary>
+    /// Creates a scope for a whole business. businessId and roleVersion must be at least 1, and
+    /// branchId must be null.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// An argument breaks a rule. Only the first broken rule is reported.
+    /// </exception>
     [JsonConstructor]
     public PosOperationalReadModelScopeV1(
         int businessId,
@@ -24,12 +32,26 @@
         int roleVersion)
     {
         // Any non-null branchId is rejected, so BranchId is always null on a constructed scope.
-        // businessId and roleVersion must be at least 1.
-        if (businessId <= 0
-            || branchId.HasValue
-            || roleVersion <= 0)
-        {
-            throw new ArgumentException("The operational read-model scope is invalid.");
+        // Each rule has its own message, so the reader learns which argument to correct.
+        if (businessId <= 0)
+        {
+            throw InvalidScope(
+                nameof(businessId),
+                $"must be at least 1, but was {businessId}.");
+        }
+
+        if (branchId.HasValue)
+        {
+            throw InvalidScope(
+                nameof(branchId),
+                $"must be null, but was {branchId.Value}.");
+        }
+
+        if (roleVersion <= 0)
+        {
+            throw InvalidScope(
+                nameof(roleVersion),
+                $"must be at least 1, but was {roleVersion}.");
         }
 
         BusinessId = businessId;
@@ -44,11 +66,24 @@
     public int? BranchId { get; }
     public string UserScopeSha256 { get; }
     public int RoleVersion { get; }
+
+    /// <summary>
+    /// Numbers are formatted invariantly, so the text is the same under every culture.
+    /// </summary>
+    private static ArgumentException InvalidScope(
+        string parameterName,
+        FormattableString requirement) =>
+        new(
+            "The operational read-model scope is invalid. "
+            + $"{parameterName} {FormattableString.Invariant(requirement)}",
+            parameterName);
 }
 
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
 public sealed record PosOperationalReadModelResourceV1
 {
+    private const int MaxNameLength = 128;
+
     /// <summary>
     /// Web defaults give camelCase names and case-insensitive matching.
     /// </summary>
@@ -95,20 +130,53 @@
         }
     }
 
+    /// <summary>
+    /// Creates a named resource. The name must be 1 to 128 characters, drawn only from ASCII
+    /// letters, digits, '-' or '_'. Data must be a JSON object or array.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// An argument breaks a rule. Only the first broken rule is reported, the name before the data.
+    /// </exception>
     [JsonConstructor]
     public PosOperationalReadModelResourceV1(string name, JsonElement data)
     {
-        // The name must be 1 to 128 characters, drawn only from ASCII letters, digits, '-' or '_'.
-        // Data must be a JSON object or array.
-        if (string.IsNullOrWhiteSpace(name)
-            || name.Length > 128
-            || !string.Equals(name, name.Trim(), StringComparison.Ordinal)
-            || name.Any(static character =>
-                !char.IsAsciiLetterOrDigit(character)
-                && character is not '-' and not '_')
-            || data.ValueKind is not JsonValueKind.Object and not JsonValueKind.Array)
-        {
-            throw new ArgumentException("The operational read-model resource is invalid.");
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            throw InvalidResource(
+                nameof(name),
+                $"must not be null, empty or white space.");
+        }
+
+        if (name.Length > MaxNameLength)
+        {
+            throw InvalidResource(
+                nameof(name),
+                $"must be at most {MaxNameLength} characters, but has {name.Length}.");
+        }
+
+        // The character rule would refuse these names too, but this message is plainer.
+        if (!string.Equals(name, name.Trim(), StringComparison.Ordinal))
+        {
+            throw InvalidResource(
+                nameof(name),
+                $"must not start or end with white space.");
+        }
+
+        var invalidIndex = IndexOfInvalidNameCharacter(name);
+        if (invalidIndex >= 0)
+        {
+            // The code is shown instead of the character, which may be unprintable.
+            var code = (int)name[invalidIndex];
+            throw InvalidResource(
+                nameof(name),
+                $"allows only ASCII letters, digits, '-' and '_', not U+{code:X4} at index {invalidIndex}.");
+        }
+
+        if (data.ValueKind is not JsonValueKind.Object and not JsonValueKind.Array)
+        {
+            throw InvalidResource(
+                nameof(data),
+                $"must be a JSON object or array, but was {data.ValueKind}.");
         }
 
         Name = name;
@@ -137,6 +205,31 @@
         return !caseSensitive || parsedIndices.HasExactNames.Value
             ? parsedIndices.Compatible.Value
             : parsedIndices.Exact.Value;
+    }
+
+    private static ArgumentException InvalidResource(
+        string parameterName,
+        FormattableString requirement) =>
+        new(
+            "The operational read-model resource is invalid. "
+            + $"{parameterName} {FormattableString.Invariant(requirement)}",
+            parameterName);
+
+    /// <summary>
+    /// Returns the index of the first character a name may not contain, or -1 if there is none.
+    /// </summary>
+    private static int IndexOfInvalidNameCharacter(string name)
+    {
+        for (var index = 0; index < name.Length; index++)
+        {
+            if (!char.IsAsciiLetterOrDigit(name[index])
+                && name[index] is not '-' and not '_')
+            {
+                return index;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
